Moving between the main window's tabs currently means clicking each tab in the tab bar. There is no way to step to the next or previous tab, so a host working from the keyboard or a remote clicker during a live show cannot move through the console one tab at a time. Add commands that step forward and backward through the eight tabs, wrapping from the last back to the first and the other way round. Each step must behave exactly like clicking that tab: the same highlight, the same title, and the same refresh or settings sync.

Today, navigation in this view model is a set of eight separate commands, from NavigateToHost through NavigateToAbout. Each one calls ClearActiveTabs, raises its own Is…TabActive flag, sets ActiveTabTitle and swaps CurrentView. Some of them also prepare their view model first. NavigateToContestants calls ContestantDrawVM.RefreshServerState, NavigateToDisplay calls DisplayCastVM.RefreshMonitors, NavigateToHistory calls HistoryVM.Refresh, and NavigateToSettings copies values from _settings into SettingsVM. Every one of these commands jumps to a fixed tab. Nothing here knows which tab comes next, so a key binding or clicker button that means "next tab" has nothing to bind to.

The main rule for the new commands is that they must not duplicate any of the per-tab work. If a "next" command set flags and CurrentView itself, it would skip the server refresh, the monitor refresh, the history reload and the settings sync. It would also drift the moment someone edits one of the navigate methods. So stepping resolves to a target position and then invokes the existing navigate method for that position. That way a step is the same as a click, by construction.

To find the current position I read the eight flags into an array in declaration order and take Array.IndexOf of true. ClearActiveTabs keeps exactly one flag true after any navigation, so the index is well defined. There is one odd state, where no flag is set. That cannot arise through these commands, because IsHostTabActive starts true. I still treat it as position 0 so the arithmetic never sees -1 as a real position. The alternative was a separate "current index" field. It would be a second source of truth next to the flags, and any future navigation path that forgot to update it would desynchronise it. The flags already carry the answer.

The target tabs are held in an array of Action built from the existing method groups, in the same order as the flags. Indexing it with ((index % length) + length) % length gives wrap-around in both directions. The double modulo is needed because C#'s % keeps the sign of the dividend. Using an array instead of a switch keeps the order in one visible list and keeps the code short. NavigateToHost and NavigateToContestants are public and the rest are private, but all of them are callable from inside the class, so the mixed visibility does not matter here.

Two examples. With the host console active, the flags give index 0. Next computes 1 and runs NavigateToContestants, which refreshes server state, sets "Contestant Draw & Phone Sign-Up Portal" and shows ContestantDrawVM. Previous computes -1, and ((-1 % 8) + 8) % 8 is 7, so it runs NavigateToAbout. With About active (index 7), Next computes 8, which wraps to 0 and returns to the host console. Under the present code, none of these transitions exists without clicking the specific tab.

The order I use is the order the flags are declared in. That is probably also the order of the tab bar, though this still has to be checked against the window layout. ClearActiveTabs' doc comment already warns that a new tab must be added there. That warning now has to mention the cycle order too, because a tab missing from these arrays would be skipped when stepping, and if the two arrays differed in length the positions would no longer line up. The file's header comment describes the navigation commands, so it gains a sentence about stepping. Nothing callers use changes. NavigateToHost and Notify keep their signatures, and the generated command names for existing tabs are untouched. The new commands appear as NavigateToNextTabCommand and NavigateToPreviousTabCommand through the toolkit's generator, ready for a key binding in the window.

Tests should pin down a few things. Next from Host lands on Contestants, and RefreshServerState is called. Next from About wraps to Host. Previous from Host wraps to About. After any step exactly one flag is true. Stepping onto Settings performs the same sync as NavigateToSettings, for example VenueBrandColorIndex matching ResolveBrandColorIndex of the stored hex.

Stepping runs the full navigate method every time, including refreshes, so stepping through Display or History costs the same as clicking them. That is intended. A step should show the tab in the same up-to-date state as a click.

@@ -2,7 +2,9 @@
  * Runs the main window: it takes every tab's view model plus the display manager and settings, and
  * swaps CurrentView between those view models when a navigation command runs. Each navigation
  * command clears all eight tab flags, sets the flag and title for its own tab, and for some tabs
- * refreshes or syncs that view model before it is shown. IsAudienceDisplayOpen follows the display
+ * refreshes or syncs that view model before it is shown. The next and previous tab commands step
+ * through the tabs in flag declaration order, wrapping at either end, by running those same
+ * navigation commands. IsAudienceDisplayOpen follows the display
  * manager and is recomputed on every DisplayStateChanged event. Notify writes a timestamped status
  * line that the commands share.
  */
@@ -219,9 +221,25 @@
         CurrentView = AboutVM;
     }
 
+    [RelayCommand]
+    private void NavigateToNextTab()
+    {
+        // Runs the target tab's own navigation command, so refreshes and settings sync still
+        // happen; stepping past About wraps back to the host console.
+        NavigateToTabAt(GetActiveTabIndex() + 1);
+    }
+
+    [RelayCommand]
+    private void NavigateToPreviousTab()
+    {
+        // Stepping back from the host console wraps to About.
+        NavigateToTabAt(GetActiveTabIndex() - 1);
+    }
+
     /// <summary>
     /// Resets all eight tab flags; a new tab needs its flag added here, or its highlight would stay
-    /// on after the host leaves it.
+    /// on after the host leaves it. It also needs its place in the cycle order used by
+    /// GetActiveTabIndex and NavigateToTabAt, or stepping would skip it.
     /// </summary>
     private void ClearActiveTabs()
     {
@@ -234,4 +252,27 @@
         IsHelpTabActive = false;
         IsAboutTabActive = false;
     }
+
+    private int GetActiveTabIndex()
+    {
+        // Same order as NavigateToTabAt; with no flag set the host console counts as current.
+        bool[] flags =
+        {
+            IsHostTabActive, IsContestantsTabActive, IsPrizeTabActive, IsDisplayTabActive,
+            IsHistoryTabActive, IsSettingsTabActive, IsHelpTabActive, IsAboutTabActive
+        };
+        int index = Array.IndexOf(flags, true);
+        return index < 0 ? 0 : index;
+    }
+
+    private void NavigateToTabAt(int index)
+    {
+        Action[] tabs =
+        {
+            NavigateToHost, NavigateToContestants, NavigateToPrizes, NavigateToDisplay,
+            NavigateToHistory, NavigateToSettings, NavigateToHelp, NavigateToAbout
+        };
+        // The double modulo keeps negative positions in range, so -1 maps to the last tab.
+        tabs[((index % tabs.Length) + tabs.Length) % tabs.Length]();
+    }
 }
